Anything that builds headings or field lists from the spectrum report's property metadata gets raw identifiers such as Wavelength380, repeated for all 36 slots. That is code, not report text. Each slot should present itself as its wavelength with the unit, for example "380 nm", wherever captions come from that metadata. Property names, types and values must stay as they are, because callers may rely on them.

SpectrumReport exposes 36 nullable doubles, Wavelength380 through Wavelength730, as plain get-only properties with no descriptive metadata. When a component asks TypeDescriptor for a property's display name and none is declared, it falls back to the property's own name. A grid or field list built that way is therefore captioned Wavelength380, Wavelength390 and so on. The number is there, but the unit is missing and the long prefix repeats in every column, which is poor text for a type whose only purpose is reporting.

I want the caption to live on the property itself, so I put a DisplayName attribute on each slot holding the wavelength and its unit. Renaming the properties is not an option: the class implements ISpectrumData, and these names are probably its members and probably used as binding paths too. Stripping the prefix in each consumer would spread knowledge of the naming scheme across several places. SpectrumReport objects are created in the colour coordinate, job measurement and recipe sequence reports, and also in ColorCoordinateImpl, so one definition on the type serves them all. DisplayName from System.ComponentModel suits this because TypeDescriptor reads it directly, and it needs only a using directive from the standard library.

For a concrete case, take a report built from any spectrum and look up Wavelength380 through TypeDescriptor.GetProperties on the instance. Today the descriptor's Name and DisplayName are both "Wavelength380". Afterwards Name is still "Wavelength380", while DisplayName is "380 nm". Likewise, Wavelength730 goes from "Wavelength730" to "730 nm". The properties keep their double? type, their getters and their null initialisers, and the constructor signature is untouched, so a slot that receives no value is still null; it merely has a readable caption.

The limit of this approach is that the attributes sit on the class, not on the interface. A consumer that inspects the SpectrumReport instance finds them, but one that builds its columns from the ISpectrumData type alone does not. Whether any report layout works that way still has to be checked; if so, the interface would need the same captions. Layouts with headings typed in by hand see no difference. Any exporter that honours DisplayName would also start writing the new captions, which is the wanted result but worth knowing if someone matches on header text. The unit symbol reads the same in most languages, so I see no need for resource lookups here.

The main risk is a slip among 36 nearly identical strings, such as a caption that disagrees with its property. A test should walk the descriptors of a SpectrumReport, take those whose name starts with Wavelength, and assert that there are 36 and that each DisplayName equals the digits of the name followed by " nm". That catches both a wrong number and a forgotten slot. I also extend the summary comment so that it says what the captions are for.

@@ -4,49 +4,87 @@
  * then walks the array, writing each value into the property for the current wavelength and
  * advancing by the step. Any property that receives no value stays null.
  */
+using System.ComponentModel;
+
 namespace Selratia.Domain.Reporting;
 
 public class SpectrumReport : Interfaces.Biz.Reporting.ISpectrumData
 {
     /// <summary>
     /// All 36 slots start as null. As get-only auto-properties, they can only be filled inside the
-    /// constructor.
+    /// constructor. The display names are the captions a report reader sees.
     /// </summary>
+    [DisplayName("380 nm")]
     public double? Wavelength380 { get; } = null;
+    [DisplayName("390 nm")]
     public double? Wavelength390 { get; } = null;
+    [DisplayName("400 nm")]
     public double? Wavelength400 { get; } = null;
+    [DisplayName("410 nm")]
     public double? Wavelength410 { get; } = null;
+    [DisplayName("420 nm")]
     public double? Wavelength420 { get; } = null;
+    [DisplayName("430 nm")]
     public double? Wavelength430 { get; } = null;
+    [DisplayName("440 nm")]
     public double? Wavelength440 { get; } = null;
+    [DisplayName("450 nm")]
     public double? Wavelength450 { get; } = null;
+    [DisplayName("460 nm")]
     public double? Wavelength460 { get; } = null;
+    [DisplayName("470 nm")]
     public double? Wavelength470 { get; } = null;
+    [DisplayName("480 nm")]
     public double? Wavelength480 { get; } = null;
+    [DisplayName("490 nm")]
     public double? Wavelength490 { get; } = null;
+    [DisplayName("500 nm")]
     public double? Wavelength500 { get; } = null;
+    [DisplayName("510 nm")]
     public double? Wavelength510 { get; } = null;
+    [DisplayName("520 nm")]
     public double? Wavelength520 { get; } = null;
+    [DisplayName("530 nm")]
     public double? Wavelength530 { get; } = null;
+    [DisplayName("540 nm")]
     public double? Wavelength540 { get; } = null;
+    [DisplayName("550 nm")]
     public double? Wavelength550 { get; } = null;
+    [DisplayName("560 nm")]
     public double? Wavelength560 { get; } = null;
+    [DisplayName("570 nm")]
     public double? Wavelength570 { get; } = null;
+    [DisplayName("580 nm")]
     public double? Wavelength580 { get; } = null;
+    [DisplayName("590 nm")]
     public double? Wavelength590 { get; } = null;
+    [DisplayName("600 nm")]
     public double? Wavelength600 { get; } = null;
+    [DisplayName("610 nm")]
     public double? Wavelength610 { get; } = null;
+    [DisplayName("620 nm")]
     public double? Wavelength620 { get; } = null;
+    [DisplayName("630 nm")]
     public double? Wavelength630 { get; } = null;
+    [DisplayName("640 nm")]
     public double? Wavelength640 { get; } = null;
+    [DisplayName("650 nm")]
     public double? Wavelength650 { get; } = null;
+    [DisplayName("660 nm")]
     public double? Wavelength660 { get; } = null;
+    [DisplayName("670 nm")]
     public double? Wavelength670 { get; } = null;
+    [DisplayName("680 nm")]
     public double? Wavelength680 { get; } = null;
+    [DisplayName("690 nm")]
     public double? Wavelength690 { get; } = null;
+    [DisplayName("700 nm")]
     public double? Wavelength700 { get; } = null;
+    [DisplayName("710 nm")]
     public double? Wavelength710 { get; } = null;
+    [DisplayName("720 nm")]
     public double? Wavelength720 { get; } = null;
+    [DisplayName("730 nm")]
     public double? Wavelength730 { get; } = null;
 
     public SpectrumReport(double[] spectrum)
